The default icon follows the host product only when the product name is spelled exactly as expected. A host that passes the right name in different letter case, or with a stray space at either end, silently gets the generic icon. Such small differences should still give the product's own icon, so users see the branding they expect. Unknown or empty names should keep the generic icon.

GetDefaultIcon picks the icon by comparing HostProduct with five product name resources through the == operator, and falls back to Resources.VALVIVEX when none of them is equal. String equality in C# is ordinal, so letter case and every space count, and the existing comment says as much. HostProduct is a plain settable string that starts as an empty string, and nothing in its setter normalises it. A name that a person would read as correct can therefore miss all five comparisons, and the only sign is the wrong picture.

Suppose, for illustration, that one product name resource holds the text "Alpha". With HostProduct set to "Alpha", both the present and the new comparison choose that product's icon. With "ALPHA" or "Alpha " the present comparison is false in every branch and the generic icon comes back; under the new lines both values match and give the product's icon. "Alpha 2" still matches nothing, because only whitespace at the ends is ignored, not inner text or extra words.

I could normalise the value in the HostProduct setter instead, but then anyone reading the property would get a different string from the one that was set, and that reaches further than choosing a picture. I prefer to leave the stored value alone and relax only the comparison. The five branches all need the same rule, so it goes into one small private helper, IsHostProduct, and the order of the branches stays as it is. I use OrdinalIgnoreCase rather than a culture-aware comparison, because a product name is an identifier and the result should not depend on the regional settings of the machine.

The edge cases are mostly about not losing what works today. If HostProduct is null, the present comparison with a real name is simply false and the generic icon is returned; calling Trim on it directly would throw, so the helper uses the null-conditional operator and ends up with the same generic icon. I also trim the resource side. If a resource text happened to carry a space at one end, trimming only the host value would break an exact match that succeeds now. The one theoretical shift is two product names that differ only in case or outer spaces, where the earlier branch would win; for five separate products that is probably not a concern, but the resource texts are worth a quick look.

The comment inside GetDefaultIcon becomes false and has to be reworded, and the summary of HostProduct should tell whoever sets it how forgiving the icon choice is. A test should pin down, for each product, the exact name, a differently cased name and one with spaces around it, and should check that null, an empty string and an unknown name all still give the generic icon. It should also confirm that HostProduct reads back exactly as it was set.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Název produktu při kterém je spuštěn modul clickbox
+        /// Při výběru ikony nezáleží na velikosti písmen ani na mezerách na začátku a na konci,
+        /// neznámý nebo prázdný název znamená obecnou ikonu
         /// </summary>      
         public static string HostProduct { get; set; } = "";
 
@@ -64,14 +66,25 @@
         /// </summary>
         public static Icon GetDefaultIcon()
         {
-            // HostProduct must match one of the product names exactly, with case and whitespace
-            // significant; any other value, including the empty default, gives the generic icon.
-            if (HostProduct == Resources.PRODUCT_NAME_FOR_AMICUS) return Resources.Amicus;
-            if (HostProduct == Resources.PRODUCT_NAME_FOR_PCDOKTOR) return Resources.Pcdoktor;            
-            if (HostProduct == Resources.PRODUCT_NAME_FOR_PCDENT) return Resources.Pcdent;
-            if (HostProduct == Resources.PRODUCT_NAME_FOR_DENTIST) return Resources.Dentist;
-            if (HostProduct == Resources.PRODUCT_NAME_FOR_MEDICUS) return Resources.Medicus;
+            // HostProduct must match one of the product names, ignoring case and surrounding
+            // whitespace; any other value, including the empty default, gives the generic icon.
+            if (IsHostProduct(Resources.PRODUCT_NAME_FOR_AMICUS)) return Resources.Amicus;
+            if (IsHostProduct(Resources.PRODUCT_NAME_FOR_PCDOKTOR)) return Resources.Pcdoktor;
+            if (IsHostProduct(Resources.PRODUCT_NAME_FOR_PCDENT)) return Resources.Pcdent;
+            if (IsHostProduct(Resources.PRODUCT_NAME_FOR_DENTIST)) return Resources.Dentist;
+            if (IsHostProduct(Resources.PRODUCT_NAME_FOR_MEDICUS)) return Resources.Medicus;
             return Resources.VALVIVEX;
+        }
+
+        /// <summary>
+        /// Zda název hostitelského produktu odpovídá zadanému názvu
+        /// (bez ohledu na velikost písmen a okrajové mezery)
+        /// </summary>
+        private static bool IsHostProduct(string productName)
+        {
+            // Both sides are trimmed, so a name that is equal as it stands always matches.
+            // HostProduct may be null; it then matches no product name.
+            return string.Equals(HostProduct?.Trim(), productName?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static ComStarter ComStarter { get; set; } = null;
